When the bot's Mumble connection drops, it stays offline. A processing error is logged and the connection closed. A server-side drop just leaves the client disconnected. In both cases nothing tries again until someone reconnects by hand from the main form, so an unattended trivia bot goes silent after a server restart or a network blip.

Add an opt-in option to re-establish a lost connection by itself. It should use the server it was last asked to connect to and wait a configurable number of seconds between attempts. A deliberate disconnect must stay disconnected. The default behaviour stays as it is today.

Today the timer tick does two things. If the connection exists and reports the Connected state, it sets isOnline and calls connection.Process(). Any exception there is logged and the connection closed. Otherwise it sets isOnline to false. The comment on the tick says so plainly: the error is logged and the connection closed, not retried. Nothing in the class remembers which server it was talking to, so even code that wanted to retry has nothing to retry with. A drop, whether from an exception in Process or from the server ending the session, is final until the form calls Connect again.

The natural home for reconnecting is the tick itself. It already runs every 100 ms on the UI thread and already decides online or offline each time. The else branch is exactly the "not connected" case, so that is where a retry belongs. Putting it in the catch block alone would miss drops that never throw, where the state simply stops being Connected. The else branch sees both kinds: after the catch closes the connection, the next tick lands there too.

The client needs a target. I keep a private lastServer field and set it at the top of Connect. The target is then whatever the caller last asked for. That includes a manual Connect that failed halfway, for example when DNS resolution throws. With reconnecting enabled, such a failed first attempt is also retried, which is the useful behaviour for an unattended bot. Disconnect clears lastServer before closing, so a deliberate disconnect is never undone by the timer.

The option is a public bool, AutoReconnect, defaulting to false, plus a public int, ReconnectDelaySeconds, defaulting to 30. Public fields match how the class already exposes isOnline, and the form can set them after constructing the client without changing the constructor call. Because the default is off, the form's existing sequence of constructing with the game manager, calling Connect and checking isOnline behaves exactly as before.

Pacing comes from a private DateTime, nextReconnectAttempt. I set it in two places. First, Connect pushes it to now plus the delay every time it is called, whether by the form or by the timer. Any attempt, successful or not, therefore holds off the next automatic one for a full delay, and a server that keeps refusing is tried at most once per delay rather than every 100 ms. Second, the else branch detects the first tick after a live connection is lost by checking isOnline before overwriting it with false. If isOnline was still true from the previous tick, the connection was up until just now, and the delay starts counting from this moment. Without that, a connection that had been up for hours would have a long-past nextReconnectAttempt and would be retried on the very next tick, hammering a server that just restarted.

The retry condition is AutoReconnect set, lastServer not null, and DateTime.Now at or past nextReconnectAttempt. A small private TryReconnect method wraps Connect(lastServer) in a try/catch and logs failures through Storage.ErrorLogger.LogError. It uses the same "Name():: message + stack trace" shape the tick's catch already uses. An uncaught exception in a WinForms timer handler would surface to the application, so the catch is necessary. The failed attempt is still paced correctly, because Connect already moved nextReconnectAttempt forward before it threw.

Reusing Connect rather than writing a second connection path keeps the reconnect identical to a manual one. Connect closes any old connection and calls protocol.Close() to reset protocol state. It resolves the host with IPv4 preferred, decrypts the stored password, waits for the local user and re-announces the bot as self-deafened and self-muted with the configured comment. A separate path would drift from that. The closed connection left behind by the tick's catch is closed once more by Connect. That is what already happens when the form reconnects by hand after a drop, so it is no new risk.

Take a concrete case with AutoReconnect on and the default delay of 30. The bot is connected, and at 12:00:00 Process throws. The catch logs and closes, and isOnline is still true. On the next tick the state is no longer Connected, so the else branch sees isOnline true and sets nextReconnectAttempt to 12:00:30. Ticks until then do nothing. The first tick at or after 12:00:30 calls Connect, which moves the mark to about 12:01:00. If the server is still down and the connect throws, the failure is logged and the next try comes around 12:01:00. Under the present code the same drop gives isOnline false from 12:00:00 onward, with no further activity. With AutoReconnect left false, the new code gives exactly that too, because the only extra work when the flag is off is one timestamp assignment.

Second case: the operator clicks disconnect at 15:00 with AutoReconnect on. Disconnect clears lastServer first, so the retry condition fails on every tick and the bot stays offline, as it does today. If the operator later connects to a different server, lastServer becomes that server, and any later drop reconnects there, not to the old one.

Some edges remain. Connect pumps connection.Process() in a loop until LocalUser is assigned. A reconnect attempt against a server that accepts the socket but never assigns the user would block the UI thread. That is the same exposure the form's manual Connect has today, and the common failure, a server that is down, makes the connect throw rather than hang. A WinForms timer does not fire while its own handler is still running on the UI thread, so a reconnect cannot re-enter itself. Before any Connect call, lastServer is null and nothing happens. If Connect fails after connection was set to null, later ticks see a null connection, fall into the else branch and keep retrying on schedule. SendMessage during the gap behaves as it already does when offline.

Comments have to follow. The tick's summary claims errors are "not retried", which becomes false, so it should say that retries happen only when the option is enabled. The class summary gains a short mention of reconnecting. Disconnect and the start of Connect get brief comments explaining why the target is recorded or cleared.

A test should pin down several things. With AutoReconnect false, a drop leaves the client offline and Connect is never called again. With it true, the first attempt happens no earlier than ReconnectDelaySeconds after the tick that observed the drop, and failed attempts are spaced by the same delay. After Disconnect, no attempt is made at all. A failing Connect inside the timer must be logged and must not escape the tick handler.

@@ -14,13 +14,29 @@
 {
     /// <summary>
     /// Wraps one Mumble connection. A Windows Forms timer pumps its packets on the UI thread every
-    /// 100 ms.
+    /// 100 ms and, when AutoReconnect is set, re-establishes a dropped connection.
     /// </summary>
     public class MumbleClient
     {
         private MumbleConnection connection;
         public bool isOnline = false;
         private TriviaMumbleProtocol protocol;
+
+        /// <summary>
+        /// When true, a dropped connection is re-established with the server last passed to Connect.
+        /// Off by default, so a drop stays final unless a caller opts in.
+        /// </summary>
+        public bool AutoReconnect = false;
+
+        /// <summary>
+        /// Seconds to wait after a drop, and between failed attempts, before reconnecting.
+        /// </summary>
+        public int ReconnectDelaySeconds = 30;
+
+        // The server of the last Connect call; cleared by Disconnect so a deliberate disconnect
+        // is never undone.
+        private Data.ServerInfo lastServer;
+        private DateTime nextReconnectAttempt = DateTime.MinValue;
 
         Timer connectionProcessor = new Timer();
         public MumbleClient(GameManager gm = null)
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// isOnline is recomputed on every tick from the connection state. A processing error is
-        /// logged and the connection closed, not retried.
+        /// logged and the connection closed; it is retried only when AutoReconnect is set, once
+        /// ReconnectDelaySeconds have passed.
         /// </summary>
         private void ConnectionProcessor_Tick(object sender, EventArgs e)
         {
@@ -61,12 +78,43 @@
             }
             else
             {
+                // The first tick after a live connection is lost starts the reconnect delay.
+                if (isOnline)
+                {
+                    nextReconnectAttempt = DateTime.Now.AddSeconds(ReconnectDelaySeconds);
+                }
                 isOnline = false;
+
+                if (AutoReconnect && lastServer != null && DateTime.Now >= nextReconnectAttempt)
+                {
+                    TryReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reconnect attempt with the last server. A failure is logged and left for the next
+        /// attempt after the delay.
+        /// </summary>
+        private void TryReconnect()
+        {
+            try
+            {
+                Connect(lastServer);
+            }
+            catch (Exception ex)
+            {
+                Storage.ErrorLogger.LogError("TryReconnect():: " + ex.Message + ex.StackTrace);
             }
         }
 
         public void Connect(Data.ServerInfo server)
         {
+            // Remember the target for automatic reconnects, and hold off the next automatic
+            // attempt so a failing server is retried at most once per delay.
+            lastServer = server;
+            nextReconnectAttempt = DateTime.Now.AddSeconds(ReconnectDelaySeconds);
+
             // Reconnecting closes the old connection and resets protocol state before the new one
             // is built.
             if (connection != null)
@@ -100,6 +148,8 @@
 
         public void Disconnect()
         {
+            // A deliberate disconnect must not be undone by the reconnect timer.
+            lastServer = null;
             connection.Close();
             connection = null;
             protocol.Close();
